The suggestions in the input drop box can be out of date. If ListItems is set or replaced after text has been entered, the dropdown keeps the old result, or stays empty, until the text changes again. When the suggestions are emptied, the view is not told and can keep showing old entries. The suggestions should always reflect the current list and the text last entered, and every change should reach the view, including a change to nothing. With no text, a new list offers its first entries. Setting ListItems must also leave the caller's binding intact.

The control publishes its matches through ListItemsToDisplay, and its setter raises PropertyChanged only when it receives a different list instance. The list is a plain List of strings, which does not announce changes to its own content. The view therefore learns about new suggestions only when the property is assigned. Any code that alters the current list in place changes the data without telling anyone.

Two places do exactly that. SetListItemsToDisplay starts with ListItemsToDisplay.Clear() and assigns a fresh list only inside the branch where ListItems has entries. The empty-text branch of the text box handler also calls Clear and then closes the dropdown. When ListItems is null or empty, the first place empties the list silently and stops there. When the user erases the text, the second does the same. An items control bound to that list can keep the rows it has already built.

The other half of the problem is CallBackListItems. WPF calls it after the new value has been stored, yet all it does is store the same value again. Nothing filters the new list. Suppose ListItems is null and the user types "du": the suggestions are empty. If a list with "Dupont" and "DURAND" then arrives, the suggestions are still empty, even though both entries match. They appear only with the next change of text. Once the new list is filtered by "du", both show as soon as it arrives.

Replacing one list with another goes wrong in the same way. With "du" entered and "Dupont" on offer, a new ListItems holding only "Durand" leaves "Dupont" published under the present lines, so the user can pick an entry that no longer exists. Under the new lines the assignment gives a list with just "Durand". If the replacement is null, the result is a new empty list, which the setter announces because it is a different instance.

The SetValue call in that callback has a second cost. A local value set from code takes the place of a one-way binding on the same property, so the first list delivered through such a binding probably cuts the binding off, and later lists from the view model never arrive. Dropping the call loses nothing, since the property system already holds the value by then. The callback's only job becomes filtering.

For the text to filter by, InputText is the obvious candidate, but I do not want to rely on it. The text box handler filters by the box's own text, and depending on how the box is bound, InputText may lag behind what has been typed. I have not confirmed the binding mode. Keeping the text that SetListItemsToDisplay last received, in a private field, avoids the question: it is always the text behind the current suggestions, whichever route it came by. The empty-text branch does not go through that method, so it has to reset the field itself. Otherwise a list arriving after "du" has been erased would still be filtered by "du".

I considered turning ListItemsToDisplay into an ObservableCollection, which would announce Clear by itself. That would change the type of a public property, and other code may read or assign it as a List. It would also send a notification for every entry during a refill. Always assigning a new instance fits the setter as it stands and keeps the type. The cost is an occasional notification when an empty list replaces an empty one, which is harmless.

Building the list ahead of the check on ListItems is enough to give every path a result to assign. The loop, its order and the limit of 25 need no change. An empty text still matches everything, so a list that arrives before anything has been typed now publishes its first entries at once, up to 25, where previously the suggestions stayed empty until some text came in. The callback does not touch IsPopupOpened, so a new list neither opens nor closes the dropdown.

One consequence needs care. The header comment says that losing focus can also clear the text, and that probably depends on whether the suggestions are empty. With fresh suggestions, text typed before the list arrived is no longer judged against an empty result. Conversely, text that matches nothing in a replacement list is judged against that list. I think both are right, but the focus handler should be checked with this in mind. Entries added to the same ListItems instance still go unnoticed, because WPF calls the callback only for a different value.

A test should set the text to "du" first and ListItems afterwards, and expect "Dupont" and "DURAND" but not "Adu". It should then set ListItems to null and expect an empty list together with a PropertyChanged for ListItemsToDisplay. A third case binds ListItems one-way, changes the source twice and expects the second list to get through. A last one erases the text box and expects a notification there too.

@@ -1,7 +1,8 @@
 /*
  * Suggests matching entries as the user types. Each new text, whether it comes from InputText or
  * from the text box, filters ListItems down to at most 25 entries that start with it, ignoring
- * case. The matches are published through ListItemsToDisplay, and IsPopupOpened controls the
+ * case. A new ListItems is filtered at once by the text last used. The matches are published
+ * through ListItemsToDisplay, each time as a new list, and IsPopupOpened controls the
  * dropdown. Clicking a suggestion stores its full text in SelectedItem and closes the
  * dropdown, and writes its first five characters back into InputText, which filters again. Losing
  * focus closes the dropdown, clears SelectedItem when the text is empty, and clears the text when
@@ -26,17 +27,24 @@
     {
         #region Attributes private || Proprietes
         /// <summary>
-        /// Backing list for the suggestions; it starts empty so Clear and Count never meet null.
+        /// Backing list for the suggestions; it starts empty so Count never meets null.
         /// </summary>
         private List<string> _listItemsToDisplay = new List<string>();
+
+        /// <summary>
+        /// Text behind the current suggestions, whether it came from InputText or from the text box.
+        /// It is kept so that a new ListItems can be filtered without waiting for the next input.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         public List<string> ListItemsToDisplay
         {
             get { return _listItemsToDisplay; }
             set
             {
-                // Compared by reference: only a new list instance raises the notification, so
-                // changes made inside the current list, such as Clear, are not announced.
+                // Compared by reference: only a new list instance raises the notification. Changes
+                // made inside the current list, such as Clear, are not announced, so this class
+                // always assigns a new list, even to empty the suggestions.
                 if (_listItemsToDisplay == value)
                 {
                     return;
@@ -68,16 +76,18 @@
         /// <summary>
         /// Filters ListItems by case-insensitive prefix and keeps list order. With value "du",
         /// "Dupont" and "DURAND" match and "Adu" does not. An empty value matches every entry, so
-        /// the first 25 are kept. When ListItems is null or empty, the current list is only emptied
-        /// in place.
+        /// the first 25 are kept. When ListItems is null or empty, a new empty list is published.
+        /// The value is remembered so that a later ListItems can be filtered by it.
         /// </summary>
         private void SetListItemsToDisplay(string value)
         {
-
-            ListItemsToDisplay.Clear();
+            _filterText = value;
+
+            // Created before the check, so that having nothing to filter also publishes a new,
+            // empty list instead of leaving the old entries in the view.
+            List<string> list = new List<string>();
             if (ListItems != null && ListItems.Any())
             {
-                List<string> list = new List<string>();
                 int countList = 0;
                 foreach (var v in ListItems)
                 {
@@ -89,9 +99,9 @@
                         countList += 1;
                     }
                 }
-                // Assigning a new instance is what makes the setter notify the view.
-                ListItemsToDisplay = list;
-            }
+            }
+            // Assigning a new instance is what makes the setter notify the view.
+            ListItemsToDisplay = list;
         }
 
         public bool IsPopupOpened
@@ -126,9 +136,15 @@
             DependencyProperty.Register("ListItems", typeof(List<string>), typeof(InputDropBox)
             , new UIPropertyMetadata(null, CallBackListItems));
 
+        /// <summary>
+        /// Filters the new list by the text last used, so that a list which arrives after the text,
+        /// or which replaces another one, is reflected at once. WPF has already stored the value;
+        /// setting it again here would put a local value in place of a one-way binding.
+        /// </summary>
         private static void CallBackListItems(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(ListItemsProperty, e.NewValue);
+            InputDropBox inputDropBox = d as InputDropBox;
+            inputDropBox.SetListItemsToDisplay(inputDropBox._filterText);
         }
 
         public string LabelDropBox
@@ -222,7 +238,10 @@
             }
             else
             {
-                ListItemsToDisplay.Clear();
+                // The remembered text is reset too, so that a later ListItems is not filtered by
+                // text the user has erased.
+                _filterText = string.Empty;
+                ListItemsToDisplay = new List<string>();
                 IsPopupOpened = false;
             }
         }
